The daily wallpaper is too easily lost. If the JSON feed is down or malformed, the archive query is never tried. A download that is cut short or is not a picture can stay under today's name and block every further attempt until the date changes.

SetBingBk should try the second source whenever the first gives no usable picture, and today's file name should only ever receive a complete JPEG. HasBingBak should answer false for a damaged file. GetBingBk should survive a feed failure and find today's entry anywhere in the feed; archive errors still reach its caller.

SetBingBk does its work behind one existence check. If a file with today's name is there, nothing happens. Otherwise it asks GetBingBk for one address, downloads straight to the final name and applies the result. Everything sits in a single try whose catch is empty, so the first thing that goes wrong ends the attempt for that call.

The first weakness is in the address lookup. GetBingBk reads the JSON feed first and only reaches the archive query through the else branch, when the first entry carries another date. If the feed request throws, or its text does not parse, the exception leaves the method before the archive is considered. There are two sources, but the second only covers a stale feed and never an unavailable one.

The second weakness is the meaning given to the file. DownloadFile writes to the same path that File.Exists later tests, so the name exists from the moment the transfer begins. If the process ends halfway, or a server answers successfully with an error page, what is left counts as today's wallpaper. No later call looks at it again until the date gives a new name.

Take 1 May 2024 and a reply that is an HTML page. Under the present lines it is saved as 20240501.jpg and handed to SystemParametersInfo, and every later call that day finds the file and stops. With the new check the first byte is 0x3C rather than 0xFF, so the download is deleted, today's name is never created, and the archive source gets its turn straight away.

The feed lookup has a narrower gap as well. Only entry zero is compared with the local date. On a machine whose local date is 20240501 while the feed already leads with 20240502, the present code drops the feed and queries the archive, even if the next entry is dated 20240501. Walking the whole images array picks that entry. When entry zero is today's and has a path, the address comes out exactly as it does now.

I split the lookup into one method per source, because SetBingBk needs to resume after a failed image download and not only after a failed lookup. Wrapping the feed part of GetBingBk in a catch would be smaller, but it still yields one address: if the feed is healthy and its picture cannot be fetched, the archive would again go unused. With two sources held as delegates, the archive is queried only once the feed has really failed to deliver.

GetBingBk stays public with its signature and its default argument, since other code may call it. It tries the feed, treats any exception there as no answer, and then asks the archive. Archive errors still go to the caller, including the one raised when the reply has no url element, because match[0] is kept as it is. Only feed failures stop being visible, and that is the point of the change.

One oddity I deliberately leave alone is the archive request. Its format string has a single placeholder, so the suffix chosen by bEn never reaches the query. Making it effective would alter the request for everyone relying on the default of true, and possibly which picture arrives. That is a separate decision, so the expression moves over with the same result.

For the download I use one fixed temporary name in the same Image folder. Staying in that folder keeps the final step a plain rename, so today's name goes from absent to complete without a half-written stage. A fixed name also means that a transfer killed midway leaves at most one stray file, which the next download overwrites. File.Move refuses an existing target, so a damaged file under today's name is deleted just before the move, and only once a good replacement is in hand.

The completeness test looks at JPEG markers instead of decoding the picture. The file must begin with FF D8 and have FF D9 somewhere in its last 1024 bytes. I don't demand the marker as the very last two bytes, because some writers pad the end and a strict test would reject good pictures. Inside compressed scan data an FF byte is followed by a zero or a restart marker, so a transfer cut off there does not match by accident. In a 300000-byte file the search runs from index 299998 down to 298976.

Decoding through the imaging classes would accept more formats, but I am not sure it reliably rejects a truncated JPEG, and it costs more for a question HasBingBak may be asked often. The price of the marker test is that a picture in another format is refused. As the files are named .jpg that seems right, though it should be checked that both sources really serve JPEG.

HasBingBak has to use the same test, otherwise it would report a picture that SetBingBk is about to replace. Until now it could not fail on a locked file, because File.Exists opens nothing. I keep that by counting a file that exists but cannot be read as present. For a temporary file in that state the rename most likely fails too, and the source then simply counts as failed.

The slowest case gets longer. If the feed answers but its image stalls, the archive lookup and a second image download follow, so there can be four requests where the present code makes at most three. Each client is built with 6000, probably a timeout in milliseconds. That seems acceptable for a once-a-day job, but whether SetBingBk runs off the UI thread still has to be checked.

Tests should pin down the file check first: a missing file, an empty file, an HTML page and a JPEG without its end marker all answer false, while the four bytes FF D8 FF D9 and a JPEG with a few padding bytes answer true. With the requests stubbed, a throwing feed must lead to the archive address, a throwing archive must still throw out of GetBingBk, and a damaged file under today's name must be replaced and applied once. The wallpaper call must stay tied to a successful fetch, so an intact file still causes no request.

@@ -3,7 +3,8 @@
  * type, fetches a daily wallpaper image and applies it as the desktop background, and switches a
  * window between embedded-on-desktop, normal and always-on-top layering through Win32 calls. For
  * the wallpaper, SetBingBk asks GetImageFilePath for today's file, and only when that file is
- * absent does it ask GetBingBk for a URL, download it and apply it. SetFormStyle needs the
+ * absent or damaged does it try the image sources in turn, until one of them gives a complete
+ * picture that can be stored and applied. SetFormStyle needs the
  * window's native handle, and it returns without doing anything when that handle does not exist
  * yet.
  */
@@ -64,34 +65,75 @@
 
 
         #region 必应壁纸
+        // Downloads go to this name in the Image folder first. The name is fixed, so a file left
+        // by an interrupted download is overwritten by the next one.
+        private const string DownloadFileName = "download.tmp";
+
+        // How many bytes at the end of a file are searched for the JPEG end marker. Some writers
+        // put padding after it.
+        private const int JpegTailLength = 1024;
+
         public static void SetBingBk()
         {
-            // All errors are swallowed, so a failed lookup, download or apply simply leaves the
-            // wallpaper unchanged.
+            // A source that fails is skipped by TryFetchImage. Any other error is swallowed here,
+            // so the wallpaper simply stays unchanged.
             try
             {
                 string filepath = GetImageFilePath();
-                // The file name is the local date, so once today's file exists no network call
-                // happens again until the date changes.
-                if (!File.Exists(filepath))
-                {
-                    string url = GetBingBk();
-                    if (!string.IsNullOrWhiteSpace(url))
+                // The file name is the local date, so once today's file is complete no network
+                // call happens again until the date changes.
+                if (!IsUsableImage(filepath))
+                {
+                    // The archive is only queried when the feed did not lead to a stored picture.
+                    Func<string>[] sources = { GetFeedUrl, () => GetArchiveUrl(true) };
+                    foreach (Func<string> source in sources)
                     {
-                        using (WebClientEx webClient = new WebClientEx(6000))
-                        {
-                            webClient.DownloadFile(url, filepath);
-                        }
+                        if (!TryFetchImage(source, filepath)) continue;
 
                         // Action 20 applies the downloaded file as the desktop wallpaper. It runs
                         // only right after a successful download.
                         User32Helper.SystemParametersInfo(20, 1, filepath, 1);
+                        break;
                     }
                 }
             }
             catch (Exception)
             {
                         
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the picture that one source offers under filepath and tells whether that worked.
+        /// Every failure counts as false, so the caller can go on to the next source.
+        /// </summary>
+        private static bool TryFetchImage(Func<string> source, string filepath)
+        {
+            try
+            {
+                string url = source();
+                if (string.IsNullOrWhiteSpace(url)) return false;
+
+                string temppath = Path.Combine(Path.GetDirectoryName(filepath), DownloadFileName);
+                using (WebClientEx webClient = new WebClientEx(6000))
+                {
+                    webClient.DownloadFile(url, temppath);
+                }
+                if (!IsUsableImage(temppath))
+                {
+                    File.Delete(temppath);
+                    return false;
+                }
+
+                // File.Move does not overwrite, so a damaged file under today's name goes first.
+                File.Delete(filepath);
+                File.Move(temppath, filepath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -114,13 +156,61 @@
 
         public static bool HasBingBak()
         {
-            return File.Exists(GetImageFilePath());
-        }
-
-        /// <summary>
-        /// Has no catch, so network and JSON errors reach the caller. SetBingBk catches them.
+            return IsUsableImage(GetImageFilePath());
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is a JPEG that was written to its end.
+        /// </summary>
+        private static bool IsUsableImage(string filepath)
+        {
+            if (!File.Exists(filepath)) return false;
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(filepath);
+                // A JPEG starts with FF D8. An error page saved as a picture fails here.
+                if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return false;
+
+                // FF D9 ends the image. It is missing when the download was cut short.
+                int first = Math.Max(2, data.Length - JpegTailLength);
+                for (int i = data.Length - 2; i >= first; i--)
+                {
+                    if (data[i] == 0xFF && data[i + 1] == 0xD9) return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // The file is there but cannot be read, for example because it is locked. It
+                // counts as present.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address from the feed, or the one from the archive when the feed fails or
+        /// has no picture for today. Errors of the archive query reach the caller.
         /// </summary>
         public static string GetBingBk(bool bEn = true)
+        {
+            string feedUrl = string.Empty;
+            try
+            {
+                feedUrl = GetFeedUrl();
+            }
+            catch (Exception)
+            {
+                // The archive does not depend on the feed, so it is still worth asking.
+            }
+
+            return string.IsNullOrEmpty(feedUrl) ? GetArchiveUrl(bEn) : feedUrl;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the feed has no picture for today. Has no catch.
+        /// </summary>
+        private static string GetFeedUrl()
         {
             string url = string.Empty;
             using (WebClientEx webClient = new WebClientEx(6000))
@@ -128,32 +218,45 @@
                 webClient.Encoding = System.Text.Encoding.UTF8;
                 string httpUrl = "https://raw.onmicrosoft.cn/Bing-Wallpaper-Action/main/data/zh-CN_update.json";
                 dynamic json_data = JsonConvert.DeserializeObject(webClient.DownloadString(httpUrl));
-                // Only the first entry of the images array is examined.
-                string startDate = json_data["images"][0].startdate;
-                // The first entry is used only when its start date equals today's local date.
-                // Otherwise the archive query below supplies the image.
-                if (startDate == DateTime.Now.ToString("yyyyMMdd"))
-                {
-                    string json_url = json_data["images"][0].url;
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                // The feed can be ahead of the local date, so today's entry need not be the first.
+                foreach (dynamic image in json_data["images"])
+                {
+                    string startDate = image.startdate;
+                    string json_url = image.url;
+                    if (startDate != today || string.IsNullOrEmpty(json_url)) continue;
+
                     // The feed's url field is a path, so it is appended to the image host to make
                     // a full address.
                     url = "https://s.cn.bing.net" + json_url;
-                }
-                else
-                {
-                    httpUrl = "https://cn.bing.com/HPImageArchive.aspx?idx=0&n=1";
-                    string result = webClient.DownloadString(string.Format("{0}", httpUrl, bEn?"&ensearch=1":""));
-                    // The non-greedy capture stops at the first closing tag, and only the first
-                    // match is used.
-                    var regex = new Regex("<url>(?<MyUrl>.*?)</url>", RegexOptions.IgnoreCase);
-                    var match = regex.Matches(result);
-                    var imageName = match[0].Groups["MyUrl"].Value;
-                    // When the captured text is empty, url stays empty and an empty string is
-                    // returned.
-                    if (!string.IsNullOrEmpty(imageName))
-                    {
-                        url = "https://s.cn.bing.net" + imageName;
-                    }
+                    break;
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Asks the archive query for its newest picture, whatever its date. Has no catch.
+        /// </summary>
+        private static string GetArchiveUrl(bool bEn)
+        {
+            string url = string.Empty;
+            using (WebClientEx webClient = new WebClientEx(6000))
+            {
+                webClient.Encoding = System.Text.Encoding.UTF8;
+                string httpUrl = "https://cn.bing.com/HPImageArchive.aspx?idx=0&n=1";
+                string result = webClient.DownloadString(string.Format("{0}", httpUrl, bEn?"&ensearch=1":""));
+                // The non-greedy capture stops at the first closing tag, and only the first
+                // match is used.
+                var regex = new Regex("<url>(?<MyUrl>.*?)</url>", RegexOptions.IgnoreCase);
+                var match = regex.Matches(result);
+                var imageName = match[0].Groups["MyUrl"].Value;
+                // When the captured text is empty, url stays empty and an empty string is
+                // returned.
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    url = "https://s.cn.bing.net" + imageName;
                 }
             }
 
